The check for whether the logged-in user may add publications answers only yes or no. A "no" can mean that the flag is switched off for the user, that no usable set of privileges came back for the product, or that the check itself broke with an exception. Code using this command cannot tell these apart, so it cannot show "you are not allowed" in one case and "try again later" in another. Callers should be able to learn which of these happened. The existing yes/no answer must stay exactly as it is, including the logging on failure.

HasPrivilege keeps one boolean, isUserHadPrivileges, which starts as false. It becomes true only when the combined privileges come back as a Privileges instance and GetPrivilege(AdminPrivileges.AllowAddPublications) says so. A null privileges value sets it to false again, and the catch block logs the exception and leaves it as it was. Everything then leaves through Task.FromResult(isUserHadPrivileges).

So three different situations end in the same value. The flag being off is a settled answer about the user. A null set means either that nothing came back or that the as cast found some other type, which points more towards configuration than towards a decision. An exception says nothing about the user at all. The information exists inside the method at the moment each thing happens, but the boolean has no room for it, and only the exception leaves a trace, in the log.

I want a named outcome with four values: Granted, NotGranted, NoPrivilegeSet and CheckFailed. The body of the present check moves into a public method, GetPrivilegeOutcome, that returns one of them, and HasPrivilege becomes a comparison with Granted. There is then a single check with two ways to ask it, so the detailed answer and the yes/no answer cannot drift apart through separate rules.

The obvious alternative is to leave HasPrivilege in place and have it store the reason in a property that callers read afterwards. That costs no second check for someone who has already asked yes or no, but it makes the result depend on call order, needs an extra "not checked yet" state, and mixes up answers if one instance is used from two places at once. A return value has none of these problems. The price is that a caller who asks both questions refreshes the privileges twice, so anyone who wants the reason should ask only for the outcome and derive the yes/no from it. The new method returns the enum directly rather than a Task, because the present check does its work synchronously and only wraps the finished result.

Take a user whose combined privileges are a Privileges instance with AllowAddPublications off. Today HasPrivilege gives false; afterwards GetPrivilegeOutcome gives NotGranted and HasPrivilege still gives false. Now take a user for whom RefreshPrivileges throws. Today that is logged and also gives false; afterwards it is logged with the same text, the outcome is CheckFailed, and HasPrivilege again gives false. With the flag on, the outcome is Granted and HasPrivilege gives true, as it does now.

One edge deserves care: the outcome variable has no initial value. Both branches at the end of the try assign it, and so does the catch, so the compiler can prove that it is set before the return. I prefer that to starting from some default, because a path added later that forgets to choose an outcome will then fail to compile instead of quietly reporting the wrong reason. A missing product, which would make products.ID throw, falls under CheckFailed; I leave it there, since the present code treats it as an exception too.

The comment above the null test says that a null result means the user lacks the privilege. That is still how HasPrivilege treats it, but the line now records a separate outcome, so the comment has to say both. The summary at the top of the file should mention the extra method as well. The log message names a different command than this class; that is awkward, but someone may search logs for it, and it is not part of this need.

Tests should pin down each of the four outcomes along with the boolean that goes with it: true for Granted only, false for the other three. The failure case should have a collaborator throw, and assert both that nothing escapes to the caller and that the error is still logged. A combined set of some type other than Privileges is worth its own case, since it must come out as NoPrivilegeSet and not as CheckFailed.

@@ -2,7 +2,8 @@
  * Decides whether the logged-in user may add publications. It resolves the Publication product,
  * refreshes the user's privileges for that product's ID and reads the AllowAddPublications flag
  * from the default-profile combined privileges. Any exception is logged and counts as no
- * privilege. Run does no work and always yields false.
+ * privilege. GetPrivilegeOutcome runs the same check but keeps a refusal, a missing privilege set
+ * and a failed check apart. Run does no work and always yields false.
  */
 using VELTATIA.TRS.Common.Data.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -13,6 +14,19 @@
 
 namespace VELTATIA.TRS.API.NeeS.Plugin.Business.Commands
 {
+    // Tells how the check for adding publications ended. Only Granted allows the user to add them.
+    public enum AddPublicationPrivilegeOutcome
+    {
+        // The check threw an exception, so nothing is known about the user's privilege.
+        CheckFailed,
+        // No usable set of combined privileges was returned for the product.
+        NoPrivilegeSet,
+        // The privileges were read and AllowAddPublications is off.
+        NotGranted,
+        // The privileges were read and AllowAddPublications is on.
+        Granted
+    }
+
     public class AddPublicationCommandService : BaseCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -23,7 +37,14 @@
 
         public override Task<bool> HasPrivilege()
         {
-            var isUserHadPrivileges = false;
+            return Task.FromResult(GetPrivilegeOutcome() == AddPublicationPrivilegeOutcome.Granted);
+        }
+
+        // Runs the same check as HasPrivilege and says why the privilege is missing. Each call
+        // refreshes the privileges, so callers that need the reason should call only this method.
+        public AddPublicationPrivilegeOutcome GetPrivilegeOutcome()
+        {
+            AddPublicationPrivilegeOutcome outcome;
             try
             {
                 var user = LoginService.Value.User;
@@ -41,18 +62,22 @@
                 // the current assignments for this product.
                 user.RefreshPrivileges(products.ID);
                 var privileges = user.GetCombinedPrivileges(StringEnum.GetStringValue(SystemProfile.Default), "", products.ID) as Privileges;
-                // A null result, or one that is not a Privileges instance, means the user lacks
-                // the privilege.
-                if (privileges == null) isUserHadPrivileges = false;
+                // A null result, or one that is not a Privileges instance, counts as lacking the
+                // privilege, but is reported apart from a flag that is switched off.
+                if (privileges == null)
+                    outcome = AddPublicationPrivilegeOutcome.NoPrivilegeSet;
                 else
-                isUserHadPrivileges = privileges.GetPrivilege(AdminPrivileges.AllowAddPublications);
+                    outcome = privileges.GetPrivilege(AdminPrivileges.AllowAddPublications)
+                        ? AddPublicationPrivilegeOutcome.Granted
+                        : AddPublicationPrivilegeOutcome.NotGranted;
             }
             catch (Exception ex)
             {
                 Log.Error("CheckProductPermissionCommandService throws exception", ex);
+                outcome = AddPublicationPrivilegeOutcome.CheckFailed;
             }
 
-            return Task.FromResult(isUserHadPrivileges);
+            return outcome;
         }
 
         public override void Dispose()
